A division stores one period of a split task, but all it offers is two loose dates. Code that needs to know whether the period is usable, whether a date falls inside it, whether it clashes with another division of the same task or how long the work stops between two of them must compare raw dates itself and remember how an unset date looks. Let the division answer these questions, accept both dates together with a check on their order, and move as a whole without giving a value to unset dates. Existing property assignments, construction and equality must keep working as today.

The class describes itself as one split period of a task, keyed by the task key plus IdTareaDiVision. A period is a pair of dates that only mean something together, yet today FechaInicio and FechaFin are two independent properties and nothing in the class relates them. Every question about the period therefore lands on whoever holds the object, and each holder has to settle the same details again.

The detail most easily missed is the unset date. The parameterless constructor starts both dates at DateUtil.MinValue, and its comment already warns that PlanningTareas uses a different null value, so the two classes need different checks. That is knowledge about this class, and the class is the right place to apply it. I want one private test for an assigned date, with everything else built on it.

I treat a date as assigned only when it is greater than DateUtil.MinValue, rather than merely different from it. A plain DateTime.MinValue, which is what an uninitialised DateTime holds, can never be greater than DateUtil.MinValue, so it counts as unset as well. What the database layer returns for an empty column still has to be checked; if it is some other marker above that bound, the test would take it for a real date.

The obvious place to enforce the order of the dates would be the two property setters, but that would break loading. PlanningProyectController assigns FechaInicio first and FechaFin afterwards, so a setter that compared them would judge a half-filled object, with an end still at its default. Stored rows with reversed dates, if there are any, would also stop loading. The properties therefore stay permissive, and their comments say so.

Instead, EstablecerPeriodo takes both dates at once and refuses an unset date or an end before the start with an ArgumentException. Both checks run before either property is assigned, so a refused call leaves the division as it was. An end equal to the start is accepted, because a period of one instant, or of one day when only dates are stored, is legitimate. TienePeriodo applies the same rule to whatever the object holds, however it got there.

Moving a period has its own trap. If a division has a start of 10 March and no end, a caller who adds seven days to both properties today gets 17 March and an end seven days after DateUtil.MinValue, which no longer looks unset. Desplazar gives 17 March and leaves the end at DateUtil.MinValue, since it only shifts assigned dates. It works out both results before assigning, so a shift that overflows DateTime throws with the period still intact.

Desplazar and EstablecerPeriodo assign through the FechaInicio and FechaFin properties rather than the private fields. Those properties probably carry the change tracking that saving relies on, and going around them would risk a moved period that is never stored. Neither method touches Duracion. Its unit depends on DuracionTipo, and whether weekends or holidays count is a calendar matter this class knows nothing about, so recomputing it from the dates would be a guess.

For clashes, the first question is which divisions may be compared at all. Two periods of different tasks can share dates without any conflict, so SeSolapaCon requires the same ObrCod, TPreCod, IdVersion and IdTarea. Equals already compares exactly those four, followed by IdTareaDiVision. I move the four comparisons into EsDeLaMismaTarea and let Equals call it, so the notion of the same task exists once. The comparisons keep their form and order, and so equality gives the same answers, including the exception on a null code.

A division must not clash with itself either. When an edited division is checked against the stored ones, its own earlier version is probably among them, with the same key and older dates. Comparison by key leaves it out, where comparison by reference would not. The price is that two new divisions of a task which both still carry IdTareaDiVision 0 count as the same one, so identifiers must be given before checking. I accept that, because Equals already treats them as equal.

The overlap test is strict on both sides: each period must start before the other ends. Take one division from 10 to 12 March and another of the same task from 11 to 14 March. Today the class can only say that they are not equal; with the new test, 10 is before 14 and 11 is before 12, so they overlap. If the second starts on 12 March instead, 12 is not before 12 and there is no overlap, which lets one piece of work follow directly on the other.

Contiene, by contrast, includes both ends. A date on the border between two touching divisions then belongs to both, which is a small asymmetry, but excluding the end would make a period whose start equals its end contain nothing at all. If the stored dates turn out to be whole days with an inclusive end, touching on the same day could arguably count as a clash; the strict rule is stated in the comment so that nobody has to infer it.

BuscarSolape walks a collection and returns the first division that clashes, or null. I prefer that to a plain yes or no because a message to the user needs to say which period is in the way. It needs System.Collections.Generic for IEnumerable. Null entries in the collection do no harm, since EsDeLaMismaTarea answers false for null.

InterrupcionCon measures the pause between two divisions in either order. From an end on 12 March to a start on 16 March it gives four days of elapsed time, and it gives zero when they touch or overlap. When the two cannot be compared, because they belong to different tasks, share a key or lack a usable period, it returns null; zero there would read as continuous work. I keep all of these as methods rather than properties, so that anything walking the properties of a business object meets no new ones.

Tests should pin down the borders: equal start and end accepted, reversed dates refused with the object unchanged, touching periods not overlapping, one period inside another overlapping in both directions, and an unset date surviving a move. They should also show that the same dates on a different IdTarea do not clash, that a clone with changed dates does not clash with its source, and that equality still depends on all five key fields. Assigning a FechaFin earlier than FechaInicio through the properties must still succeed, with TienePeriodo then answering false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 using VelvoRia.Utils;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One split period of a task, keyed by the task key plus IdTareaDiVision. Unlike
     /// PlanningTareas, its properties carry no DataMember attribute, so with the DataContract on
-    /// the class they are not serialized.
+    /// the class they are not serialized. The two dates form the period: the Periodo region
+    /// checks it, moves it and compares it with the other divisions of the same task.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "Core", Name = "PlanningTasksDivision", IsReference = true)]
     public class PlanningTareasDivision : BusinessObject
@@ -41,7 +43,8 @@
             this.idTarea = 0;
             this.idTareaDiVision = 0;
             // Unset dates start at DateUtil.MinValue, not the null value PlanningTareas uses, so
-            // the two classes need different "no date" checks.
+            // the two classes need different "no date" checks. Here that check is
+            // EsFechaAsignada, and TienePeriodo tells whether both dates can be used.
             this.fechaInicio = DateUtil.MinValue;
             this.fechaFin = DateUtil.MinValue;
             this.duracion = 0;
@@ -178,6 +181,10 @@
         }
 
 
+        /// <summary>
+        /// Start of the period. It is not checked against FechaFin, because the two are loaded one
+        /// after the other; use EstablecerPeriodo to set both with the check.
+        /// </summary>
         public DateTime FechaInicio
         {
             get
@@ -197,6 +204,9 @@
         }
 
 
+        /// <summary>
+        /// End of the period. Like FechaInicio, it is accepted here without checking the order.
+        /// </summary>
         public DateTime FechaFin
         {
             get
@@ -281,6 +291,138 @@
 
         #endregion
 
+        #region Periodo
+
+        /// <summary>
+        /// True when both dates are set and FechaFin is not before FechaInicio.
+        /// </summary>
+        public bool TienePeriodo()
+        {
+            return EsFechaAsignada(this.fechaInicio)
+                && EsFechaAsignada(this.fechaFin)
+                && this.fechaInicio <= this.fechaFin;
+        }
+
+        /// <summary>
+        /// Sets both dates at once. Throws ArgumentException, leaving the division as it was, if
+        /// a date is unset or the end is before the start. Duracion is not recalculated.
+        /// </summary>
+        public void EstablecerPeriodo(DateTime inicio, DateTime fin)
+        {
+            if (!EsFechaAsignada(inicio) || !EsFechaAsignada(fin))
+            {
+                throw new ArgumentException("El período debe tener fecha de inicio y fecha de fin.");
+            }
+            if (fin < inicio)
+            {
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.");
+            }
+
+            this.FechaInicio = inicio;
+            this.FechaFin = fin;
+        }
+
+        /// <summary>
+        /// Moves the period forwards, or backwards if negative. Unset dates stay unset.
+        /// </summary>
+        public void Desplazar(TimeSpan desplazamiento)
+        {
+            // Both results are worked out first, so an overflow leaves the period untouched.
+            DateTime nuevoInicio = DesplazarFecha(this.fechaInicio, desplazamiento);
+            DateTime nuevoFin = DesplazarFecha(this.fechaFin, desplazamiento);
+
+            this.FechaInicio = nuevoInicio;
+            this.FechaFin = nuevoFin;
+        }
+
+        /// <summary>
+        /// True when the date falls in the period, both ends included.
+        /// </summary>
+        public bool Contiene(DateTime fecha)
+        {
+            return this.TienePeriodo() && this.fechaInicio <= fecha && fecha <= this.fechaFin;
+        }
+
+        /// <summary>
+        /// Compares the four task key fields, leaving IdTareaDiVision out.
+        /// </summary>
+        public bool EsDeLaMismaTarea(PlanningTareasDivision division)
+        {
+            return division != null
+                && this.obrCod.Equals(division.ObrCod)
+                && this.tPreCod.Equals(division.TPreCod)
+                && this.idVersion.Equals(division.IdVersion)
+                && this.idTarea.Equals(division.IdTarea);
+        }
+
+        /// <summary>
+        /// True when another division of the same task shares time with this one. Periods that
+        /// only touch, one ending when the other starts, do not overlap.
+        /// </summary>
+        public bool SeSolapaCon(PlanningTareasDivision division)
+        {
+            return this.EsComparableCon(division)
+                && this.fechaInicio < division.FechaFin
+                && division.FechaInicio < this.fechaFin;
+        }
+
+        /// <summary>
+        /// First division of the collection that overlaps this one, or null if there is none.
+        /// </summary>
+        public PlanningTareasDivision BuscarSolape(IEnumerable<PlanningTareasDivision> divisiones)
+        {
+            foreach (PlanningTareasDivision division in divisiones)
+            {
+                if (this.SeSolapaCon(division))
+                {
+                    return division;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Elapsed time between two divisions of a task, in either order: zero if they touch or
+        /// overlap, null if they cannot be compared.
+        /// </summary>
+        public TimeSpan? InterrupcionCon(PlanningTareasDivision division)
+        {
+            if (!this.EsComparableCon(division))
+            {
+                return null;
+            }
+            if (this.fechaFin < division.FechaInicio)
+            {
+                return division.FechaInicio - this.fechaFin;
+            }
+            if (division.FechaFin < this.fechaInicio)
+            {
+                return this.fechaInicio - division.FechaFin;
+            }
+            return TimeSpan.Zero;
+        }
+
+        // Same task, different division, and a usable period on both sides.
+        private bool EsComparableCon(PlanningTareasDivision division)
+        {
+            return this.EsDeLaMismaTarea(division)
+                && !this.idTareaDiVision.Equals(division.IdTareaDiVision)
+                && this.TienePeriodo()
+                && division.TienePeriodo();
+        }
+
+        private static bool EsFechaAsignada(DateTime fecha)
+        {
+            return fecha > DateUtil.MinValue;
+        }
+
+        private static DateTime DesplazarFecha(DateTime fecha, TimeSpan desplazamiento)
+        {
+            return EsFechaAsignada(fecha) ? fecha.Add(desplazamiento) : fecha;
+        }
+
+        #endregion
+
         #region Clone
 
         /// <summary>
@@ -289,10 +431,7 @@
         public override bool Equals(Object obj)
         {
             return obj is PlanningTareasDivision &&
-                ((this.obrCod.Equals(((PlanningTareasDivision)obj).ObrCod))
-                && (this.tPreCod.Equals(((PlanningTareasDivision)obj).TPreCod))
-                && (this.idVersion.Equals(((PlanningTareasDivision)obj).IdVersion))
-                && (this.idTarea.Equals(((PlanningTareasDivision)obj).IdTarea))
+                ((this.EsDeLaMismaTarea((PlanningTareasDivision)obj))
                 && (this.idTareaDiVision.Equals(((PlanningTareasDivision)obj).IdTareaDiVision))
                 );
         }
